All channels share one WCT engine, and engine calls are serialised by one engine lock. The cut 1280-byte frames go to onAudioDataCallBack subscribers from inside the engine callback, while that lock is still held. A slow or blocking subscriber, such as one writing to disk, therefore stalls engine processing for every channel, and their queues keep growing. A subscriber that throws is also reported as an engine failure. Frames should reach subscribers only after the engine lock is free. Subscribers should still be called one at a time, in per-channel order.

Today each channel has a ThreadWorker and a background thread running `run`. The thread dequeues a copy of the incoming frame and calls `worker.writeData(data)` inside `lock (mEngineLock)`, because all workers share one CTEngine instance. The engine output comes back through `worker_onWctCallBack`, most likely on the same thread and inside `writeData`. That handler appends the bytes to mResultDataManager. It then loops over `getAudioEventArgs`, setting `mDataLength` on each frame and invoking `onAudioDataCallBack` directly. All subscriber code therefore runs while mEngineLock is held.

That is the weakness. The lock is only there to keep engine calls one at a time, but it now also covers whatever the subscriber does. In the program the subscriber is a recording controller, which probably writes the frames out or passes them further down. Take two channels, where an engine call on channel 0 returns 2560 bytes. The manager cuts that into two 1280-byte frames, and the subscriber runs twice before channel 1 can even start its `writeData`. If the subscriber blocks, every channel blocks. Meanwhile `toWct` keeps enqueuing clones into the worker queues, and those queues have no bound. A second effect is that an exception thrown by the subscriber escapes through `writeData` into the catch in `run` and is logged as "wct worker error". That message looks like an engine failure, and any frames still in the manager wait until that channel's next input.

I want to split cutting from delivering. The engine callback should still append to mResultDataManager and drain the ready frames. It should park them in a per-channel pending list, not call the subscriber. After `run` leaves the engine lock, it takes whatever is pending for its channel and delivers it. The engine lock then covers exactly the engine work, as its comment says.

The code offers other directions. One is to release mEngineLock inside the callback, but the callback sits inside `writeData`, so I cannot unlock there without corrupting the Monitor state. Another is to queue frames to a separate delivery thread. That adds a thread, a queue and a shutdown story for no gain, because the worker threads are already there and idle once `writeData` returns. Delivering from the worker thread after it releases the lock is the smallest change that fixes the stall.

One contract should stay. Today subscribers are never called concurrently, because every call happens under mEngineLock. The recording controller's handler may well depend on that. If I only moved delivery outside the lock, two channel threads could invoke `onAudioDataCallBack` at the same time. So I add a separate callback lock and deliver each batch under it. Subscribers stay serialised, but a slow subscriber now holds up only delivery, not the engine. Channel 1 can run its `writeData` while channel 0's frames are being handed on.

Ordering within a channel is kept. The pending list for channel i is filled only through the manager for index i. It is drained only by `deliverFrames(data.mChannelId)` on the thread that owns worker i, since `toWct` routes a frame to `mWorkers[e.mChannelId]`, so that thread is the only one delivering channel i's frames. If the engine ever reports output for another stream index during a call, those frames wait in that channel's list. Its own thread delivers them after its next input. The pending list is guarded by its own lock, because the callback fills it under mEngineLock while the owner drains it outside that lock. The drain copies the list to an array and clears it under that lock, then delivers without holding it.

Deferring delivery has one assumption to check. Each frame from `getAudioEventArgs` must be a fresh object, not a buffer the manager reuses on the next cut. The current code hides any reuse by handing frames on immediately. The `out` pattern and the fresh `mDataLength` assignment suggest a new instance per frame, but I still have to confirm this in the manager.

Subscriber exceptions change slightly. Each invocation is wrapped in its own try/catch and logged as "wct callback error". A throwing subscriber no longer shows up as an engine error and no longer cuts the batch short: the remaining frames of that batch are still delivered. Engine errors keep their existing handling and message. Delivery runs after the catch, so frames already cut before an engine failure still go out. The pending lists must be created before any worker thread starts, so I fill the array before the loop that starts the threads.

For tests, the real engine is probably hard to fake. The useful cases still need to be pinned down. A subscriber that sleeps must not stop another channel's `writeData` from running. Handler invocations must never overlap. Frames for one channel must arrive in the order they were cut, each with `mDataLength` equal to its data length. A subscriber that throws on the first of two frames must still receive the second. Callers see nothing else: `toWct`, `mInited` and the event keep their signatures, and the frames they receive are the same.

@@ -1,6 +1,7 @@
 using com.milefen.dorvatro.record.util.wct;
 using com.milefen.dorvatro.util;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace com.milefen.dorvatro.record.control
@@ -19,6 +20,10 @@
         private WctResultDataManager mResultDataManager;
         // All workers share one engine instance, so engine calls are made one at a time.
         private object mEngineLock = new object();
+        // Frames cut from the engine output, waiting to be handed on once mEngineLock is released.
+        private List<AudioEventArgs>[] mPendingFrames;
+        // Subscribers are still called one at a time, but no longer while the engine is held.
+        private object mCallbackLock = new object();
 
         public WctController(int channelNum)
         {
@@ -29,6 +34,11 @@
                 return;
             }
             mResultDataManager = new WctResultDataManager(channelNum);
+            mPendingFrames = new List<AudioEventArgs>[channelNum];
+            for (int i = 0; i < channelNum; i++)
+            {
+                mPendingFrames[i] = new List<AudioEventArgs>();
+            }
             mWorkers = new ThreadWorker[channelNum];
             for (int i = 0; i < channelNum; i++)
             {
@@ -75,17 +85,52 @@
                 {
                     LogUtil.Error("wct worker error", ex);
                 }
+                deliverFrames(data.mChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Hands on the frames cut for a channel after the engine lock is released, so a slow
+        /// subscriber does not stall the engine for every other channel.
+        /// </summary>
+        private void deliverFrames(int channelId)
+        {
+            List<AudioEventArgs> pending = mPendingFrames[channelId];
+            AudioEventArgs[] frames;
+            lock (pending)
+            {
+                if (pending.Count == 0) return;
+                frames = pending.ToArray();
+                pending.Clear();
+            }
+            lock (mCallbackLock)
+            {
+                foreach (AudioEventArgs frame in frames)
+                {
+                    try
+                    {
+                        onAudioDataCallBack?.Invoke(this, frame);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error("wct callback error", ex);
+                    }
+                }
             }
         }
 
         private void worker_onWctCallBack(object sender, AudioEventArgs e)
         {
             mResultDataManager.appendData(e.mChannelId, e.mData, e.mData.Length);
+            List<AudioEventArgs> pending = mPendingFrames[e.mChannelId];
             AudioEventArgs frame;
-            while (mResultDataManager.getAudioEventArgs(e.mChannelId, out frame))
+            lock (pending)
             {
-                frame.mDataLength = frame.mData.Length;
-                onAudioDataCallBack?.Invoke(this, frame);
+                while (mResultDataManager.getAudioEventArgs(e.mChannelId, out frame))
+                {
+                    frame.mDataLength = frame.mData.Length;
+                    pending.Add(frame);
+                }
             }
         }
     }
